Enemy soldiers ignore their own level. The stage setup stores a soldier level under "E_ShiBingLv" separately from the leader's "E_ZhuJiangLv", yet the soldiers placed at the start of a fight and those arriving as reinforcements are all created at the leader's level. The stored soldier level therefore has no effect on them, and a strong leader can't be given weak troops. Soldiers and reinforcements should use the stored soldier level. Where that level is missing, zero or negative, they should keep the leader's level as today. Leaders' levels, soldier types, counts and positions must not change.

GetEnemyData reads "E_ShiBingLv" into ShiBingLv, next to the soldier count and the soldier type. The two places that create soldiers never use that value. All seven branches of the opening switch pass ZhuJiangLv to CreatRoles, and so do all seven branches of the reinforcement switch. The setup carries a soldier level, and the spawns quietly replace it with the leader's.

The cause is simply the wrong field in those calls. Each one builds a role from a soldier, animal or bandit array and passes false, false, 0 after the level, so these are rank-and-file spawns and not the leader. ShiBingLv is the value named for them and is loaded alongside the rest of their setup. I read the leader level there as a slip, not a design decision, because otherwise there would be little reason to load a soldier level at all.

Take a stage with "E_ZhuJiangLv" at 12 and "E_ShiBingLv" at 4. Today a "人类5-10" soldier at index 1 is created at point 2 with level 12, and a reinforcement of the same type also gets 12. With the right field passed, both get 4, while the point, the index and the random choice from ShiBing5_10 stay as they are. The reverse case works too: a leader at 5 with soldiers at 9 gives soldiers at 9 instead of 5. I don't cap the soldier level at the leader's, since nothing in these lines suggests such a rule.

The risky case is a stage whose setup never writes the soldier level. PlayerPrefs.GetInt returns 0 for a missing key, and until now that went unnoticed because nobody used the number. Passing it straight through would create level 0 soldiers, and the attribute setup probably has no sensible stats for that. So when the value read is zero or below, ShiBingLv takes ZhuJiangLv. With a leader at 12 and no soldier level stored, the soldiers come out at 12, exactly as now.

I considered giving GetInt the leader level as its default argument, which is shorter. That only covers an absent key, though, and a stored 0 would still get through. An explicit check handles both, as well as a negative value. It belongs in GetEnemyData, after the leader level has been read, because the fallback is only right once ZhuJiangLv holds the current stage's number. Nothing is written back to PlayerPrefs, so the saved setup stays as it was.

The switches read the soldier type from PlayerPrefs again at spawn time, and I could fetch the level the same way. I prefer the field, because otherwise the fallback would have to be repeated in both places and the two could drift apart. Folding the two switches into one helper is also tempting, but they differ in index and point, and that tidy-up would blur a fix that is only about which level is passed. A short comment at each switch and a summary on the field should keep the two levels from being mixed up again.

The adventure mode controller calls YuanJun() with no arguments, so that signature stays and the controller needs no change. What it will notice is that the arriving units carry the soldier level. The size of the reinforcement pool is a separate matter that probably follows the leader level, and I leave it alone. Difficulty will shift on any stage where the two stored levels differ. That is the point of the fix, but the stage data deserves a look, since those soldier levels have had no visible effect on these spawns so far.

A test should store different leader and soldier levels, create the opening force and one wave, and check that every soldier gets the soldier level while the leader keeps its own. It should cover the default branch as well as a named type, because each branch passes the level separately. A second case should leave the soldier key out, and a third should store 0; both should give soldiers at the leader's level.

@@ -22,6 +22,10 @@
 	private string ZhuJiang;
 	private int ZhuJiangLv;
 	private int ShiBingShuLiang;
+	/// <summary>
+	/// Level of the soldiers and reinforcements; leaders use ZhuJiangLv. GetEnemyData falls back
+	/// to ZhuJiangLv when no usable soldier level is stored.
+	/// </summary>
 	private int ShiBingLv;
 	private string ShiBingLeiXing;
 	private int ZhiHui;
@@ -88,6 +92,12 @@
 		ZhiHui = PlayerPrefs.GetInt("E_ZhuJiangZhiHui");
 		ShiBingShuLiang = PlayerPrefs.GetInt("E_ShiBingShuLiang");
 		ShiBingLv = PlayerPrefs.GetInt("E_ShiBingLv");
+		// A missing key reads as 0, which is not a usable level, so the soldiers then take the
+		// leader level.
+		if (ShiBingLv <= 0)
+		{
+			ShiBingLv = ZhuJiangLv;
+		}
 		ShiBingLeiXing = PlayerPrefs.GetString("E_ShiBingLeiXing");
 
 		// The counter is reset here; each spawned role, reinforcements included, adds one.
@@ -137,28 +147,29 @@
 			// The type key is read again rather than the ShiBingLeiXing field, and unknown types
 			// fall back to ShiBing1_5. Random.Range with ints excludes the upper bound, so each
 			// chosen array needs at least one entry.
+			// Soldiers are created with their own level, not with the leader level.
 			switch (PlayerPrefs.GetString("E_ShiBingLeiXing"))
 			{
 				case "人类1-5":
-					CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], index, index + 1, ZhuJiangLv, false, false, 0);
+					CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], index, index + 1, ShiBingLv, false, false, 0);
 					break;
 				case "人类5-10":
-					CreatRoles(ShiBing5_10[Random.Range(0, ShiBing5_10.Length)], index, index + 1, ZhuJiangLv, false, false, 0);
+					CreatRoles(ShiBing5_10[Random.Range(0, ShiBing5_10.Length)], index, index + 1, ShiBingLv, false, false, 0);
 					break;
 				case "人类10-15":
-					CreatRoles(ShiBing10_15[Random.Range(0, ShiBing10_15.Length)], index, index + 1, ZhuJiangLv, false, false, 0);
+					CreatRoles(ShiBing10_15[Random.Range(0, ShiBing10_15.Length)], index, index + 1, ShiBingLv, false, false, 0);
 					break;
 				case "人类15-20":
-					CreatRoles(ShiBing15_20[Random.Range(0, ShiBing15_20.Length)], index, index + 1, ZhuJiangLv, false, false, 0);
+					CreatRoles(ShiBing15_20[Random.Range(0, ShiBing15_20.Length)], index, index + 1, ShiBingLv, false, false, 0);
 					break;
 				case "动物":
-					CreatRoles(DongWu[Random.Range(0, DongWu.Length)], index, index + 1, ZhuJiangLv, false, false, 0);
+					CreatRoles(DongWu[Random.Range(0, DongWu.Length)], index, index + 1, ShiBingLv, false, false, 0);
 					break;
 				case "人类盗贼":
-					CreatRoles(DaoZei[Random.Range(0, DaoZei.Length)], index, index + 1, ZhuJiangLv, false, false, 0);
+					CreatRoles(DaoZei[Random.Range(0, DaoZei.Length)], index, index + 1, ShiBingLv, false, false, 0);
 					break;
 				default:
-					CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], index, index + 1, ZhuJiangLv, false, false, 0);
+					CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], index, index + 1, ShiBingLv, false, false, 0);
 					break;
 			}
 		}
@@ -255,28 +266,29 @@
 			{
 				PlayerPrefs.SetInt("E_JISHU", PlayerPrefs.GetInt("E_JISHU") + 1);
 				YuanJunShuLiang--;
+				// Reinforcements are ordinary soldiers, so they take the soldier level too.
 				switch (PlayerPrefs.GetString("E_ShiBingLeiXing"))
 				{
 					case "人类1-5":
-						CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], i, point + i, ZhuJiangLv, false, false, 0);
+						CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], i, point + i, ShiBingLv, false, false, 0);
 						break;
 					case "人类5-10":
-						CreatRoles(ShiBing5_10[Random.Range(0, ShiBing5_10.Length)], i, point + i, ZhuJiangLv, false, false, 0);
+						CreatRoles(ShiBing5_10[Random.Range(0, ShiBing5_10.Length)], i, point + i, ShiBingLv, false, false, 0);
 						break;
 					case "人类10-15":
-						CreatRoles(ShiBing10_15[Random.Range(0, ShiBing10_15.Length)], i, point + i, ZhuJiangLv, false, false, 0);
+						CreatRoles(ShiBing10_15[Random.Range(0, ShiBing10_15.Length)], i, point + i, ShiBingLv, false, false, 0);
 						break;
 					case "人类15-20":
-						CreatRoles(ShiBing15_20[Random.Range(0, ShiBing15_20.Length)], i, point + i, ZhuJiangLv, false, false, 0);
+						CreatRoles(ShiBing15_20[Random.Range(0, ShiBing15_20.Length)], i, point + i, ShiBingLv, false, false, 0);
 						break;
 					case "动物":
-						CreatRoles(DongWu[Random.Range(0, DongWu.Length)], i, point + i, ZhuJiangLv, false, false, 0);
+						CreatRoles(DongWu[Random.Range(0, DongWu.Length)], i, point + i, ShiBingLv, false, false, 0);
 						break;
 					case "人类盗贼":
-						CreatRoles(DaoZei[Random.Range(0, DaoZei.Length)], i, point + i, ZhuJiangLv, false, false, 0);
+						CreatRoles(DaoZei[Random.Range(0, DaoZei.Length)], i, point + i, ShiBingLv, false, false, 0);
 						break;
 					default:
-						CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], i, point + i, ZhuJiangLv, false, false, 0);
+						CreatRoles(ShiBing1_5[Random.Range(0, ShiBing1_5.Length)], i, point + i, ShiBingLv, false, false, 0);
 						break;
 				}
 			}
